Changing the coordinate system can damage the database it is meant to fix. When the lookup finds no coordinate system or SRID for the new projection, the run carries on and stamps a blank coordinate system and SRID 0 on the catalogued tables, then finishes as if all went well. The dialog also lets a second run start, or lets itself be closed, while the first is still working, which makes such a lookup more likely. A failed lookup should stop with a clear error before any table is updated, and one run should hold the dialog until it ends.

The worst outcome here is quiet. The lookup reads COORDINATESYSTEM for tmp_change_srid with ExecuteScalar and an "as string" cast, so a missing row becomes null. The SRID goes straight through Convert.ToInt32, which turns null into 0. Neither case is treated as a failure; the existing comments even describe both outcomes. The method returns a tuple that looks like any other answer.

The write step then hides the first of these for good. It passes prj ?? string.Empty as the @prj parameter, so a lookup that found nothing becomes an UPDATE that sets COORDINATESYSTEM to an empty string. The SRID of 0 travels in the same tuple as an ordinary number. The old values are overwritten, and nothing in these lines tells the user that the new ones are meaningless.

Two concrete cases show it. Say the catalog has no tmp_change_srid row and geometry_columns has none either. Today sCoordSys is null, sridNum is 0, and the update binds "" as the coordinate system. If instead the catalog holds a proper coordinate string and geometry_columns holds 4326, the tuple is 4326 plus that string, which is right. After the change the second case gives the same tuple, while the first throws before there is any tuple to return.

The missing row is not only a theoretical oddity, because the dialog can help to produce it. At the start of a run only be_fName and be_Prj are disabled. btn_Apply is not touched there, and its availability depends solely on the two texts, which remain filled in. The handler is async and shows a progress bar, so the window most likely stays responsive while the work is going on, and a second click on Apply is accepted.

Both runs would use the same fixed temporary name, tmp_change_srid. The lookup has a finally block that probably removes that table and its catalog rows, so a second run that fails early could clear the rows the first one is about to read. The first would then see null and 0 and go on to write them. The overlap also muddles the dialog: whichever run ends first sets the inputs enabled again and hides the progress bar while the other is still busy.

Closing the window leads to the same place by another route. Callers create this form in a using block, so closing it mid-run most likely disposes it while the background work continues. The user can then open a fresh dialog, pick the same file and start a second run beside the first. Disabling the button alone would therefore leave the overlap reachable, so closing has to be refused while a run is in progress.

I want one flag, _isRunning, and one method, SetRunning, that applies it to the inputs, the progress bar and the button together. The start of the handler calls it with true and the finally block calls it with false, so the two ends cannot drift apart the way they have for the button. The button rule moves into UpdateApplyButton, which adds the running flag to the two text checks. OnTextChanged simply calls it, so a text change during a run cannot switch the button back on.

An alternative is to leave the button alone and return early from the click handler when a run is active. That return would have to sit outside the try, since otherwise the finally would mark the first run as finished. It would also leave a button that looks usable and does nothing. Disabling the button says the same thing more honestly, and SetRunning(true) runs before any of the run's work begins.

For closing I override OnFormClosing, call the base first and then set e.Cancel while _isRunning is true. I exempt CloseReason.WindowsShutDown, because holding up a system shutdown for this dialog would be out of proportion. Every other reason is refused, including a plain dialog result from a cancel button, whose reason is not necessarily UserClosing. I do not show a message on a refused close; the visible progress bar already explains why the window stays.

The successful path needs care, because the dialog closes itself when the work is done. The finally block runs in the same continuation that ends the run, with no await inside it, so the flag is already false when the modal loop gets round to closing the form. On failure the flag is cleared as well, and since both texts are unchanged the button comes back and the user can try again. lbl_Help is still hidden at the start exactly as it is now; bringing it back after a failure is a separate matter that I leave alone.

In the lookup I reject a coordinate system that is null, empty or whitespace, since none of these describes a projection and each would do the same harm to the tables. For the SRID I keep the raw object and reject null and DBNull. A DBNull today already fails, but with a conversion error that says nothing useful. I deliberately do not reject the number 0 when it is really stored: the problem is a 0 invented from a missing row, and I have no ground here to declare a stored 0 invalid. Whether the map engine ever stores a blank coordinate string on purpose still has to be checked, though writing that to every table would hardly be useful.

Checking inside the lookup is better than checking in the update step. The lookup still knows which of the two values is missing, so each gets its own message, and the throw stays inside the try whose finally follows the return. Both messages state that the tables' coordinate systems were not changed, which holds because the update only receives values the lookup has returned. With that settled, prj ?? string.Empty has no valid case left to serve, and keeping it would only preserve the path that turns a failure into a blank value. I bind prj directly.

The LIKE comparisons in both lookups and in the update stay as they are. Their looseness is a different question, and changing which rows they match would blur what this work is for. No signature changes either: the constructor is untouched and the new members are private, apart from the override. Callers that create the form in a using block keep working; the differences they can notice are that the dialog refuses to close during a run and that an empty lookup ends in an error.

Tests should pin the lookup first: no catalog row must throw, a coordinate string with no geometry_columns row must throw, and a stored 4326 must come back as 4326 with its string. After either throw, COORDINATESYSTEM and srid of the ordinary tables should hold their earlier values. For the dialog, I would check that the button is disabled during a run even though both texts are filled, that a close request is cancelled then, and that both behave normally once the run has ended in failure. These checks probably need a stand-in for the map engine, so part of this may have to be tried by hand.

@@ -12,6 +12,11 @@
 	public partial class FrmChangeSRID : DevExpress.XtraEditors.XtraForm
 	{
 
+		/// <summary>
+		/// Признак того, что смена СК выполняется в данный момент.
+		/// </summary>
+		private bool _isRunning;
+
 		public FrmChangeSRID()
 		{
 			InitializeComponent();
@@ -61,9 +66,46 @@
 		/// <param name="e">Параметры события "OnTextChange".</param>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			this.UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Метод обновляет доступность кнопки "Сменить СК".
+		/// </summary>
+		private void UpdateApplyButton()
+		{
 			// Apply is available only when both a database file and a coordinate system have been
-			// chosen.
-			this.btn_Apply.Enabled = !string.IsNullOrWhiteSpace(be_fName.Text) && !string.IsNullOrWhiteSpace(be_Prj.Text);
+			// chosen and no other run is in progress.
+			this.btn_Apply.Enabled = !_isRunning
+				&& !string.IsNullOrWhiteSpace(be_fName.Text)
+				&& !string.IsNullOrWhiteSpace(be_Prj.Text);
+		}
+
+		/// <summary>
+		/// Метод переводит окно в состояние выполнения смены СК и обратно.
+		/// </summary>
+		/// <param name="running">true - смена СК началась, false - смена СК завершилась.</param>
+		private void SetRunning(bool running)
+		{
+			_isRunning = running;
+			this.be_fName.Enabled = this.be_Prj.Enabled = !running;
+			this.progress.Visible = running;
+			this.UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Запрещает закрывать окно, пока выполняется смена СК.
+		/// </summary>
+		/// <param name="e">Параметры события "Закрытие окна".</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A closed dialog would leave the work going on in the background, and a second dialog
+			// could then start another run on the same database. Only a system shutdown may pass.
+			if (_isRunning && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -75,9 +117,9 @@
 		{
 			try
 			{
-				this.be_fName.Enabled = this.be_Prj.Enabled = false;
+				// Every run uses the same temporary table name, so two runs must never overlap.
+				this.SetRunning(true);
 				this.lbl_Help.Visible = false;
-				this.progress.Visible = true;
 
 				/* Подключаемся к БД SQLite, создаем временную таблицу,
 				 * благодаря которой MapInfo определит SRID базы данных, 
@@ -146,9 +188,9 @@
 			}
 			finally
 			{
-				// Inputs are re-enabled on both success and failure.
-				be_fName.Enabled = be_Prj.Enabled = true;
-                progress.Visible = false;
+				// Inputs and the Apply button are re-enabled on both success and failure, and the
+				// dialog may be closed again.
+				this.SetRunning(false);
 			}
 		}
 
@@ -174,17 +216,25 @@
 				// Получение системы кординат из таблицы MAPINFO_MAPCATALOG
 				cmd = cn.CreateCommand();
 				cmd.CommandText = "SELECT COORDINATESYSTEM FROM MAPINFO_MAPCATALOG WHERE TABLENAME LIKE 'tmp_change_srid'";
-				// This is null when the catalog has no matching row; the update step then writes
-				// an empty string instead.
+				// This is null when the catalog has no matching row. A blank value must not reach
+				// the update step, which would write it to every catalogued table.
 				string sCoordSys = cmd.ExecuteScalar() as string;
+				if (string.IsNullOrWhiteSpace(sCoordSys))
+				{
+					throw new InvalidOperationException("Не удалось определить систему координат для выбранной проекции. Системы координат таблиц не изменены.");
+				}
 
 				// Получение идентификатора из таблицы geometry_columns
 				cmd = cn.CreateCommand();
 				cmd.CommandText = "SELECT srid FROM geometry_columns WHERE f_table_name LIKE 'tmp_change_srid'";
-				// If geometry_columns has no row for the table, ExecuteScalar returns null and
-				// Convert.ToInt32 turns it into 0, so 0 would be written as the SRID.
-				int sridNum = Convert.ToInt32(cmd.ExecuteScalar());
-				return Tuple.Create<int, string>(sridNum, sCoordSys);
+				// The raw value is checked before the conversion, because Convert.ToInt32 turns
+				// null into 0 and a missing row would look like a real SRID. A stored 0 is kept.
+				object oSrid = cmd.ExecuteScalar();
+				if (oSrid == null || oSrid == DBNull.Value)
+				{
+					throw new InvalidOperationException("Не удалось определить SRID для выбранной проекции. Системы координат таблиц не изменены.");
+				}
+				return Tuple.Create<int, string>(Convert.ToInt32(oSrid), sCoordSys);
 			}
 			finally
 			{
@@ -251,7 +301,7 @@
 					// LIKE compares case-insensitively for ASCII, and "_" in a table name matches
 					// any single character.
 					cmd.CommandText = "UPDATE MAPINFO_MAPCATALOG SET COORDINATESYSTEM = @prj WHERE TABLENAME like @table";
-					cmd.Parameters.AddWithValue("@prj", prj ?? string.Empty);
+					cmd.Parameters.AddWithValue("@prj", prj);
 					cmd.Parameters.AddWithValue("@table", tableName);
 					cmd.ExecuteNonQuery();
 					cmd = cn.CreateCommand();
